On the board page, the back button only knows about the four panels, and their closing order is written out as four near-identical branches. A toast that is still showing stays on screen after a back press has closed a panel or left the page, and so hangs over whatever the press revealed. A back press should also hide any visible toast, without spending the press on it. The panel priority should be defined in one place, and other board UI should be able to close the topmost panel in that same order instead of copying the chain.

Today the panel checks in `OnBackButtonPressed` run only when the platform is not iOS. It checks `ShowOptionPanel`, `ShowProblems`, `ShowComments` and `ShowSummary` on `App.Locator.Moonboard` in that order, sets the first one that is true to false and returns true. If none is open, it falls through to `base.OnBackButtonPressed()`. The priority order exists only as the shape of that if/else chain. Nothing else in the page can reuse it, and adding a panel means adding a fifth copy of the same three lines.

The toast is not covered at all. `Initialize` mirrors `MnToast.VisibilityChanged` into `App.Locator.Moonboard.ShowToast`, so the view model always knows whether the toast is up, but the back handler never looks at that flag. Take Android with `ShowToast` true, `ShowProblems` true and the other panels false. The press closes the problems panel and returns true, and the toast stays over the board. With no panel open and the toast still showing, the press goes to the base handler and the toast lingers through the navigation.

I want the order of the panels written down once, as data. A small private nested type will pair an "is it open" function with a "close it" action, and a static array will hold the four entries in the current order: options, problems, comments, summary. The lambdas read `App.Locator.Moonboard` only when they are invoked, exactly as the existing branches do. That means the static initializer does not touch the locator early, and every call sees the same shared view model that the page binds to. A public method walks the array, closes the first open panel and reports whether it closed anything. The back handler calls that method, and any other board UI can call it too, so the order cannot drift between them.

The code itself suggests two other ways to do this. One is to keep the if/else chain and add a toast branch in front of it. That fixes the toast, but it leaves the order unusable from outside the back button, which is the other half of what I want. The other is to put the toast into the same array as a fifth entry. I reject that because every entry in the array consumes the press. A back press that only hides a transient message, and otherwise does nothing, would feel broken. The user pressed back to close a panel or leave the page, and the toast is incidental.

So the toast is handled separately and first. If `ShowToast` is true, it is set to false, and the handler then carries on to close a panel or fall through to base handling. I set the view model flag rather than reaching into `MnToast`. The page already treats the view model as the source of toast state, and the toast's visibility is probably bound to `ShowToast` in the XAML, with `VisibilityChanged` as the return channel. That binding still has to be checked. If it is missing, the flag would read false while the toast stays visible until it hides itself, and its next `VisibilityChanged` would write false again. That is harmless, but the fix would then have no visible effect.

With the new lines, the first example goes like this: `ShowToast` becomes false, `CloseTopmostPanel` finds `ShowOptionPanel` false and `ShowProblems` true, sets `ShowProblems` to false and returns true, and the press is consumed. In the second example, the toast is hidden, no panel is open, the method returns false and `base.OnBackButtonPressed()` runs as before. With the toast hidden and `ShowComments` and `ShowSummary` both true, the press closes only comments, exactly as today.

The iOS check stays where it is and now wraps the toast step as well, so iOS behaviour does not change at all. The public method itself has no platform check. Other UI calling it on iOS will still close panels, which is what such a caller would expect. The method returns a bool, so a caller can tell "nothing to close" apart from "closed something".

Beyond this, the header comment has to change because it now describes the toast and the shared order. The comment inside `OnBackButtonPressed` also has to change, since it describes only panels. Using `Func` and `Action` needs `System`, which the file does not import yet. Nothing else in the page changes: `Initialize`, the renderer binding and `ReInitializeHoldsetFilters` stay as they are. Other files reach the view model through `App.Locator` rather than through this page, so they are unaffected.

A test should cover the following cases. A press with only the toast up returns the base result and leaves `ShowToast` false. A press with every panel open closes only `ShowOptionPanel`, and three more presses close problems, comments and summary in turn. A press with nothing open and no toast changes no flag. Calling the public method with nothing open returns false and leaves all flags untouched.

@@ -2,9 +2,11 @@
  * Code-behind for the board page, sharing the Moonboard view model from App.Locator as the page's
  * binding context and the board renderer's binding context. Initialize loads the XAML, swaps in
  * the board's side menu, ties the renderer to the current problem and mirrors toast visibility
- * into the view model. The back button closes the view model's open panels one at a time before
- * normal navigation.
+ * into the view model. The back button hides a visible toast and closes the view model's open panels
+ * one at a time before normal navigation; the same panel order can be used by other board UI through
+ * CloseTopmostPanel.
  */
+using System;
 using IxdeTia.UI;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Moonboard : MoonContentPage
     {
+        // Panels closed by the back button, in the order they are checked; only the first open one
+        // is closed per press.
+        private static readonly DismissiblePanel[] PanelsByBackPriority =
+        {
+            new DismissiblePanel(() => App.Locator.Moonboard.ShowOptionPanel, () => App.Locator.Moonboard.ShowOptionPanel = false),
+            new DismissiblePanel(() => App.Locator.Moonboard.ShowProblems, () => App.Locator.Moonboard.ShowProblems = false),
+            new DismissiblePanel(() => App.Locator.Moonboard.ShowComments, () => App.Locator.Moonboard.ShowComments = false),
+            new DismissiblePanel(() => App.Locator.Moonboard.ShowSummary, () => App.Locator.Moonboard.ShowSummary = false),
+        };
+
         public Moonboard()
         {
         }
@@ -21,6 +33,34 @@
         public void ReInitializeHoldsetFilters()
         {
             cvProblems.InitializeHoldsetFilters();
+        }
+
+        // Closes the first open panel in back-button order and reports whether one was closed.
+        public bool CloseTopmostPanel()
+        {
+            foreach (var panel in PanelsByBackPriority)
+            {
+                if (panel.IsOpen())
+                {
+                    panel.Close();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private sealed class DismissiblePanel
+        {
+            public DismissiblePanel(Func<bool> isOpen, Action close)
+            {
+                IsOpen = isOpen;
+                Close = close;
+            }
+
+            public Func<bool> IsOpen { get; }
+
+            public Action Close { get; }
         }
 
         protected override void Initialize()
@@ -51,28 +91,18 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // On non-iOS platforms, the first open panel in the order options, problems, comments,
-            // summary is closed, and returning true consumes the press.
+            // On non-iOS platforms a visible toast is hidden first without consuming the press, so it
+            // does not linger over what the press reveals. Then the first open panel in the order
+            // options, problems, comments, summary is closed, and returning true consumes the press.
             if (Device.RuntimePlatform != Device.iOS)
             {
-                if (App.Locator.Moonboard.ShowOptionPanel)
+                if (App.Locator.Moonboard.ShowToast)
                 {
-                    App.Locator.Moonboard.ShowOptionPanel = false;
-                    return true;
+                    App.Locator.Moonboard.ShowToast = false;
                 }
-                else if (App.Locator.Moonboard.ShowProblems)
+
+                if (CloseTopmostPanel())
                 {
-                    App.Locator.Moonboard.ShowProblems = false;
-                    return true;
-                }
-                else if (App.Locator.Moonboard.ShowComments)
-                {
-                    App.Locator.Moonboard.ShowComments = false;
-                    return true;
-                }
-                else if (App.Locator.Moonboard.ShowSummary)
-                {
-                    App.Locator.Moonboard.ShowSummary = false;
                     return true;
                 }
             }
